The filter in the file structure popup only accepts text that begins a member's short name. To reach GetListItems among a dozen members starting with "Get", you have to type most of the common part first, and an abbreviation such as "gli" finds nothing. Typing the first letters of the words inside a name should find it too, still ignoring case and still starting at the name's first letter. Names that begin with the typed text must stay on top, in their present order, and be preferred for selection over abbreviation matches. An empty filter must behave as it does now.

The popup narrows its rows with one rule, written out in three places. TestElement lower-cases the short name and asks whether it starts with the lower-cased filter, IsFilterValid does the same for each row, and Filter does it again when the rows are rebuilt. All three are plain prefix tests, so the typed text has to spell out the beginning of the name.

That works poorly for the names this popup lists. C# members cluster around a few verbs, so a type often has many names starting with Get or Set, and the letters that tell them apart come in the second or third word. Take a type with GetValue, SetValue and GetVersion, and the text "gv". Under the present lines "getvalue" does not start with "gv", and neither do the others, so Filter drops all three and IsFilterValid returns false for those rows.

What I want is matching by humps, meaning the starts of the words inside a name. The first typed letter must still hit the first character of the name. Each later letter either continues directly from the previous hit or jumps to the start of some later word. With that rule "gv" finds GetValue and GetVersion and still rejects SetValue, because S is not g. Words may be skipped, so "gi" reaches GetListItems as well as "gli" does.

A simpler alternative is to replace StartsWith with a search anywhere in the name. I don't like it here: a short text like "et" would then keep every getter and setter, which is the opposite of narrowing. Anchoring at the first character keeps the list tight, and it means a one-letter filter gives the same rows as today, since a single letter can only match at the start.

Because the same rule is needed in three places, I put it in one small nested class, NameMatcher, built from the filter text. Its Match method answers with a MatchKind of NONE, HUMPS or PREFIX. The prefix test inside it is the same ToLower and StartsWith comparison as now, so every name accepted today is still accepted and is reported as PREFIX. Only names that fail that test get the hump check.

The hump check must not be greedy. Consider "gta" against GetTextTable. If the t is tied to the first word that begins with it, Text, the a has nowhere to go, as the next character is e and no later word begins with a. Tied to Table instead, the a follows directly and the name matches. So I keep, for each typed letter, the set of positions in the name where it can end. For "gt" those are the T of Text and the T of Table, and for "gta" only the a of Table remains. A recursive search would find this too, but on names with many repeated letters it can revisit the same combinations many times, whereas the position table costs only filter length times name length.

A word start needs a careful definition. A capital after something that is not a capital starts a word, and so does the last capital of a run when a lower-case letter follows it. XMLReader therefore splits into XML and Reader, and "xr" finds it. In MAX_VALUE the V counts because it follows a separator, while the A and X inside MAX do not, so "mv" matches and "mx" does not. A change between letters and digits also starts a word.

More matches also mean more rows, and order matters then. If hump matches were mixed in with prefix matches, typing "ge" could put GoEnd above GetValue, and someone who relies on typing a beginning would be worse off. Filter therefore leaves the prefix matches where they are and appends the hump matches after them, each group in its incoming order. With GoEnd, GetValue and SetValue in that order and the filter "ge", the present code leaves GetValue alone; the new code gives GetValue and then GoEnd.

This grouping has a consequence in RebuildMemberElements. For namespaces and for types, Filter runs first and Sort runs after it, and a later sort would undo the grouping. I swap the two calls there. The sort uses the same comparer on a larger list, so the names that survive keep the relative order they get today. The insertion of the parent row still comes after both, so it stays at index 0, and it only happens without a filter anyway. File-level children are not sorted at all, so there only the comment has to admit that hump matches move back.

Teaching DeclarationComparer about the filter would be another way to get the order. I prefer not to, because the comparer is a field created without any filter, and the file branch doesn't sort, so it would need separate handling regardless. A stable split inside Filter covers all three kinds of container in one place.

Selection needs the same care. RefreshListItems looks for the current item among the rebuilt rows and falls back to row 0. Today, if GoEnd is selected and "ge" is typed, GoEnd disappears and row 0, GetValue, becomes selected. With hump matching GoEnd survives, so without further care the selection would sit on the weaker match. After the search I therefore check whether the found row is not a prefix match while row 0 is one, and choose row 0 in that case. If nothing matches by prefix, the current item keeps its selection. The popup form passes its selected item and search text to this method, so this is the index the user gets.

IsFilterValid tests the rows as they currently stand, which may already be narrowed by a shorter text. That is safe for humps for the same reason it is safe for prefixes: a name that matches a text also matches every beginning of that text, so extending the filter never needs a name that was already dropped. I note this beside the loop, because a future, looser rule could break it quietly.

Filter reads the name from DeclaredElement.ShortName, while TestElement and IsFilterValid use StringUtil.ShortName on DeclaredName. The two probably agree for ordinary members, but I am not sure they do for every kind of declaration, so each place keeps its own source. A null filter counts as empty in the matcher, which Filter needs to leave its list alone; as a side effect IsFilterValid no longer fails on null. With an empty filter the matcher accepts every name, and RefreshListItems skips its extra check, so a parent row that is a file is never cast to a declaration.

A test should pin the matching table first: "gv" against GetValue and SetValue, "gta" against GetTextTable, "xr" against XMLReader, and "mx" against MAX_VALUE. Then it should check that "ge" lists GetValue ahead of GoEnd whatever their source order, that refreshing with GoEnd selected lands on GetValue, and that "goe" then keeps GoEnd. It should also confirm that an empty filter still yields the parent row first and the sorted children after it. How the popup's own list draws a row whose match is not a prefix still has to be checked by hand.

@@ -3,7 +3,8 @@
  * and two parallel arrays: its children and their list descriptors. Descriptors are mapped back to
  * elements by reference through Find. GetListItems can move the container into a chosen child or
  * up through a "..." parent row placed at index 0. Filtering keeps only children whose short name
- * starts with the typed text, case-insensitively, and hides the parent row.
+ * starts with the typed text or whose words (humps) can be abbreviated to it, case-insensitively.
+ * Prefix matches are listed before hump matches, and the parent row is hidden.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,103 @@
         }
 
         /// <summary>
+        /// How a name answers to the typed text. PREFIX is the stronger match.
+        /// </summary>
+        private enum MatchKind
+        {
+            NONE,
+            HUMPS,
+            PREFIX
+        }
+
+        /// <summary>
+        /// Matches short names against one typed text, ignoring case. The text may be the beginning
+        /// of the name, or an abbreviation: its first letter is the first character of the name,
+        /// and each next letter either follows the previous one directly or starts a later word.
+        /// So "gv" and "getv" both match "GetValue".
+        /// </summary>
+        private class NameMatcher
+        {
+            private string myLowerFilter;
+
+            public NameMatcher(string filter)
+            {
+                myLowerFilter = filter == null ? string.Empty : filter.ToLower();
+            }
+
+            public bool IsEmpty
+            {
+                get { return myLowerFilter.Length == 0; }
+            }
+
+            public MatchKind Match(string name)
+            {
+                // An empty filter accepts everything.
+                if (IsEmpty)
+                    return MatchKind.PREFIX;
+                if (name == null)
+                    return MatchKind.NONE;
+                if (name.ToLower().StartsWith(myLowerFilter))
+                    return MatchKind.PREFIX;
+                return MatchesHumps(name) ? MatchKind.HUMPS : MatchKind.NONE;
+            }
+
+            private bool MatchesHumps(string name)
+            {
+                if (name.Length == 0 || char.ToLower(name[0]) != myLowerFilter[0])
+                    return false;
+
+                // reached[p] tells that the letters handled so far can end at character p. All such
+                // positions are kept, since the first fitting word is not always the right one:
+                // "gta" matches "GetTextTable" only through "Table".
+                bool[] reached = new bool[name.Length];
+                reached[0] = true;
+                for (int typed = 1; typed < myLowerFilter.Length; ++typed)
+                {
+                    bool[] next = new bool[name.Length];
+                    bool reachedBefore = false;
+                    bool found = false;
+                    for (int p = 1; p < name.Length; ++p)
+                    {
+                        reachedBefore = reachedBefore || reached[p - 1];
+                        if (char.ToLower(name[p]) != myLowerFilter[typed])
+                            continue;
+                        if (reached[p - 1] || (reachedBefore && IsHumpStart(name, p)))
+                        {
+                            next[p] = true;
+                            found = true;
+                        }
+                    }
+
+                    if (!found)
+                        return false;
+                    reached = next;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether a word starts at the position, which must be greater than 0. A run of
+            /// capitals is one word, except that its last capital belongs to the lower-case letters
+            /// after it: "XMLReader" is "XML" and "Reader".
+            /// </summary>
+            private static bool IsHumpStart(string name, int p)
+            {
+                char c = name[p];
+                char before = name[p - 1];
+
+                if (!char.IsLetterOrDigit(c))
+                    return false;
+                if (!char.IsLetterOrDigit(before))
+                    return true;
+                if (char.IsUpper(c))
+                    return !char.IsUpper(before) || (p + 1 < name.Length && char.IsLower(name[p + 1]));
+                return char.IsDigit(c) != char.IsDigit(before);
+            }
+        }
+
+        /// <summary>
         /// One presenter shared by every model, configured once in the static constructor: short
         /// names, full types, parameter types and explicit interface qualification.
         /// </summary>
@@ -122,7 +220,8 @@
             // to their elements.
             IElement tmpCurrent = current != null ? Find(current) : myActiveElement;
             // Passing the active descriptor keeps the container and only reapplies the filter; the
-            // selection becomes the current item's new row, or 0 if the filter removed it.
+            // selection becomes the current item's new row, or 0 if the filter removed it or if
+            // row 0 is a better match.
             IListItemDescriptor[] result = GetListItems(myActiveDescriptor, out index, filter);
             index = 0;
             for (int i = 0; myInnerElements != null && i < myInnerElements.Length; i++)
@@ -131,6 +230,16 @@
                 {
                     index = i;
                 }
+            }
+
+            // An item that matches only by humps gives way to a name that starts with the typed
+            // text; such names come first, so looking at row 0 is enough.
+            NameMatcher matcher = new NameMatcher(filter);
+            if (index > 0 && !matcher.IsEmpty
+                && MatchShortName(matcher, myInnerElements[index]) != MatchKind.PREFIX
+                && MatchShortName(matcher, myInnerElements[0]) == MatchKind.PREFIX)
+            {
+                index = 0;
             }
 
             return result;
@@ -220,19 +329,22 @@
             IDeclaration d = Find(descriptor) as IDeclaration;
 
             // Rows whose tag does not map to a declaration never match a non-empty filter.
-            return d != null && StringUtil.ShortName(d.DeclaredName).ToLower().StartsWith(filter.ToLower());
+            return d != null
+                && new NameMatcher(filter).Match(StringUtil.ShortName(d.DeclaredName)) != MatchKind.NONE;
         }
 
         public bool IsFilterValid(string filter)
         {
-            string lfilter = filter.ToLower();
+            // The rows may already be narrowed by a shorter text. That is enough to test a longer
+            // one: a name that matches a text also matches every beginning of that text.
+            NameMatcher matcher = new NameMatcher(filter);
             int i = 0;
             // The parent row is skipped so "..." never counts as a match.
             if (myParentShow) ++i;
             for (; i < myInnerElements.Length; ++i)
             {
                 IDeclaration d = (IDeclaration)myInnerElements[i];
-                if (StringUtil.ShortName(d.DeclaredName).ToLower().StartsWith(lfilter))
+                if (matcher.Match(StringUtil.ShortName(d.DeclaredName)) != MatchKind.NONE)
                 {
                     return true;
                 }
@@ -354,7 +466,8 @@
             ArrayList tmp = new ArrayList();
             // The parent row appears only below file level and only when no filter is set.
             myParentShow = !(myActiveElement is IFile) && filter == string.Empty;
-            // File-level children keep source order, namespaces before types, and are not sorted.
+            // File-level children keep source order, namespaces before types, and are not sorted;
+            // a filter only moves hump matches behind prefix matches.
             if (element is IFile)
             {
                 IFile file = (IFile)element;
@@ -367,10 +480,10 @@
                 INamespaceDeclaration namespaceDecl = (INamespaceDeclaration)element;
                 tmp.AddRange(namespaceDecl.NamespaceDeclarations);
                 tmp.AddRange(namespaceDecl.TypeDeclarations);
+                // Sorting happens before filtering, so the prefix matches stay in front, and before
+                // the parent is inserted, so the parent row stays at index 0.
+                tmp.Sort(myComparer);
                 Filter(tmp, filter);
-                // Sorting happens before the parent is inserted, so the parent row stays at index
-                // 0.
-                tmp.Sort(myComparer);
                 if (myParentShow)
                 {
                     if (namespaceDecl.GetContainingNamespaceDeclaration() != null)
@@ -383,8 +496,9 @@
             {
                 IMemberOwnerDeclaration typeDecl = (IMemberOwnerDeclaration)element;
                 tmp.AddRange(typeDecl.MemberDeclarations);
+                // Sorted first, as for namespaces: Filter puts the prefix matches in front.
+                tmp.Sort(myComparer);
                 Filter(tmp, filter);
-                tmp.Sort(myComparer);
                 if (myParentShow)
                 {
                     // The parent is the nearest enclosing container: the outer type, else the
@@ -407,25 +521,41 @@
             myInnerElements = (IElement[])tmp.ToArray(typeof(IElement));
         }
 
+        /// <summary>
+        /// The element must be a declaration, so the parent row must not be passed here.
+        /// </summary>
+        private static MatchKind MatchShortName(NameMatcher matcher, object element)
+        {
+            IDeclaration d = (IDeclaration)element;
+            return matcher.Match(d.DeclaredElement.ShortName);
+        }
+
         static private void Filter(ArrayList sourceElements, string theFilter)
         {
-            // Removes non-matching entries in place, advancing only past kept ones; with filter
-            // "ge", "GetValue" stays and "SetValue" is dropped. A null or empty filter leaves the
-            // list unchanged.
-            if (theFilter != null && theFilter != string.Empty)
-            {
-                string cf = theFilter.ToLower();
-                int i = 0;
-                while (i < sourceElements.Count)
-                {
-                    IDeclaration d = (IDeclaration)sourceElements[i];
-                    string name = d.DeclaredElement.ShortName;
-                    if (name != null && name.ToLower().StartsWith(cf))
-                        ++i;
-                    else
-                        sourceElements.RemoveAt(i);
-                }
-            }
+            // Keeps prefix matches in place and moves hump matches behind them, each group in its
+            // incoming order; with filter "ge", "GetValue" stays, "GoEnd" goes after it and
+            // "SetValue" is dropped. A null or empty filter leaves the list unchanged.
+            NameMatcher matcher = new NameMatcher(theFilter);
+            if (matcher.IsEmpty)
+                return;
+
+            ArrayList humpMatches = new ArrayList();
+            int i = 0;
+            while (i < sourceElements.Count)
+            {
+                MatchKind kind = MatchShortName(matcher, sourceElements[i]);
+                if (kind == MatchKind.PREFIX)
+                {
+                    ++i;
+                }
+                else
+                {
+                    if (kind == MatchKind.HUMPS)
+                        humpMatches.Add(sourceElements[i]);
+                    sourceElements.RemoveAt(i);
+                }
+            }
+            sourceElements.AddRange(humpMatches);
         }
 
         private IComparer myComparer = new DeclarationComparer();
